The parameterless transaction call on the data adapter factory always yields a DeKlarit transaction at DeKlarit's built-in default isolation level. An application that wants a different level for ordinary work must pass it explicitly at every call site, even though the factory is normally installed once as the program's provider. It should be possible to give a factory a default isolation level, either when it is created or later. The parameterless call should then use that level. Factories with no default set must behave exactly as they do today, and invalid levels should be rejected.

Today the factory has two ways to get a DeKlarit transaction. `GetDeklaritTransaction(IsolationLevel level)` wraps the given level in `new DeklaritTransaction(level)`. `GetDeklaritTransaction()` calls `new DeklaritTransaction()` and leaves the level to whatever DeKlarit picks. The factory holds no state of its own: the two settable properties only forward to the shared Enterprise Library and DeKlarit singletons. So nothing a caller configures on the factory can affect the parameterless call.

That matters because the factory is installed once, as `DataAdapterFactory.Provider = new SimpleDataAdapterFactory()`, and code probably asks the provider for transactions from many places. If an application wants, say, Serializable for its routine work, it has two options today. It can thread the level through every call, or it can subclass and shadow a non-virtual method, which would not even be reached through the interface. The natural place for an application-wide default is the provider object that is already configured at start-up.

I will keep the setting on the instance rather than on a shared singleton, as the two existing properties are. Those properties are shared because they stand for global library configuration. An isolation level default is a policy of this particular provider, and tests that create throwaway factories should not leak a level into each other. The header comment currently groups "the two settable properties" as shared. Once a third settable property exists, that wording becomes ambiguous, so I will reword the comment to say the new default is per instance and that the other two are the shared ones.

For representation I use `IsolationLevel?`. I do not use a sentinel such as `IsolationLevel.Unspecified`, because I do not know how `DeklaritTransaction` treats Unspecified. Null means "do what happens today", which is to call `new DeklaritTransaction()` exactly as now, without guessing what level DeKlarit would choose. When a value is present, the parameterless method delegates to `GetDeklaritTransaction(level)`, so both paths still end in the same constructor call that exists today.

Users get the default two ways. There is a constructor overload taking an `IsolationLevel`, for the one-line provider setup, and a read/write `DefaultIsolationLevel` property, so it can be cleared back to null or changed later. Adding a constructor with a parameter would remove the implicit parameterless one. Existing code constructs the factory with `new SimpleDataAdapterFactory()`, and subclasses may exist since `GetTransactionsDataAdapter` is virtual. So I declare an explicit empty parameterless constructor. The setter rejects values that are not defined members of the enum, such as `(IsolationLevel)12345`, with `ArgumentOutOfRangeException`. Otherwise the bad value would only surface later inside DeKlarit, far from where it was set. The overloaded constructor goes through the property, so it gets the same check.

Two examples show the effect. `new SimpleDataAdapterFactory().GetDeklaritTransaction()` gives `new DeklaritTransaction()` both now and afterwards, because the default stays null. Today `new SimpleDataAdapterFactory(IsolationLevel.Serializable)` does not compile. Afterwards, calling `GetDeklaritTransaction()` on that factory yields `new DeklaritTransaction(IsolationLevel.Serializable)`. The explicit-level overload ignores the default entirely: `GetDeklaritTransaction(IsolationLevel.ReadCommitted)` on that same factory still produces ReadCommitted.

Nothing else in the class changes. The policy-injected adapter, the configuration-context property with its `InvalidCastException` on a non-source value, and the DeKlarit configuration property all stay as they are. No interface member is added, so other implementations of `IConnectedDataAdapterFactory` are unaffected. The doc comment on the parameterless method must also change, because it currently promises DeKlarit's default level unconditionally.

Tests should pin down several things. A fresh factory reports a null `DefaultIsolationLevel`. The constructor overload and the setter both store the given level. Setting an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Two separate factories do not share the setting, which distinguishes it from `EnterpriseLibraryConfigurationContext`. The existing test that builds a transaction with an explicit level should keep passing. If `IDeklaritTransaction` exposes its level, a further test should check that the parameterless call returns the configured default, and that clearing the property back to null restores the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hands out data access objects. One is a transactions adapter created through Enterprise Library
  * Policy Injection, so configured call handlers can wrap its calls. The others are DeKlarit
- * transactions at a chosen or default isolation level. The two settable properties read and write
- * the shared Enterprise Library configuration context and DeKlarit configuration instances, so
- * setting them through any factory affects every caller.
+ * transactions at a chosen isolation level, or at the factory's default level. That default
+ * belongs to each factory instance and, until set, is DeKlarit's own default. The two shared
+ * settable properties read and write the shared Enterprise Library configuration context and
+ * DeKlarit configuration instances, so setting them through any factory affects every caller.
  */
 using System;
 using Deklarit.Configuration;
@@ -22,6 +23,23 @@
     public class SimpleDataAdapterFactory : 
            IDataAdapterFactory, IConnectedDataAdapterFactory
     {
+        private IsolationLevel? defaultIsolationLevel;
+
+        /// <summary>
+        /// Създава фабрика, която използва IsolationLevel по подразбиране на DeKlarit.
+        /// </summary>
+        public SimpleDataAdapterFactory()
+        {
+        }
+
+        /// <summary>
+        /// Създава фабрика със зададено IsolationLevel по подразбиране.
+        /// </summary>
+        public SimpleDataAdapterFactory(IsolationLevel defaultIsolationLevel)
+        {
+            DefaultIsolationLevel = defaultIsolationLevel;
+        }
+
         #region IConnectedDataAdapterFactory Members
 
         /// <summary>
@@ -46,12 +64,17 @@
         }
 
         /// <summary>
-        /// Връща обект от клас DeklaritTransaction с стойност на
-        /// IsolationLevel по подразбиране.
+        /// Връща обект от клас DeklaritTransaction със стойността на
+        /// DefaultIsolationLevel, а ако тя не е зададена - с
+        /// IsolationLevel по подразбиране на DeKlarit.
         /// </summary>
         /// <returns></returns>
         public IDeklaritTransaction GetDeklaritTransaction()
         {
+            if (defaultIsolationLevel.HasValue)
+            {
+                return GetDeklaritTransaction(defaultIsolationLevel.Value);
+            }
             return new DeklaritTransaction();
         }
 
@@ -77,6 +100,27 @@
 
         #endregion
 
+        #region Default IsolationLevel
+
+        /// <summary>
+        /// IsolationLevel за транзакции без изрично зададено ниво; null означава
+        /// нивото по подразбиране на DeKlarit. Важи само за тази фабрика.
+        /// </summary>
+        public IsolationLevel? DefaultIsolationLevel
+        {
+            get { return defaultIsolationLevel; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(IsolationLevel), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultIsolationLevel = value;
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 
